Adapter properties can be set, checked and read, but once a name is set it can never be taken away again. The only workaround is overwriting the value, and then the name still exists, so an adapter that checks for the property still treats it as present. Callers need a way to take a single property back off an adapter, with errors reported the same way as when setting one.

FilterAdapter keeps its properties in the private m_properties dictionary. SetAdapterProperty adds or replaces an entry through the indexer, HasAdapterProperty asks ContainsKey, and GetAdapterProperty returns the stored value or null. Nothing ever removes an entry. The comment in GetAdapterProperty already says that a stored null and an absent name both come back as null, and that only HasAdapterProperty tells them apart. So the closest a caller can get to unsetting a name is storing null, and HasAdapterProperty still returns true afterwards. A test adapter that reads GetAdapterProperty("fail") shows that properties can steer adapter behaviour. For such a switch, a name left behind with a dummy value is not the same as a name never set.

I want a public removal method beside SetAdapterProperty that follows its contract. It resets the last error to Success on entry, removes the entry inside a try, reports any exception as Unknown with the exception text, and returns the int code the same way. Because it matches, a wrapper that forwards the code through SetAdapterError can probably forward removal the same way later. I considered giving SetAdapterProperty a special case where a null value means remove. I rejected it because storing null is valid today and means something different. Changing it would silently change what HasAdapterProperty reports for existing callers.

For the edge cases, Dictionary.Remove returns false for a missing key instead of throwing. I treat removing a name that was never set as Success, because afterwards the adapter is in the state the caller asked for. A null name makes Remove throw ArgumentNullException. The catch turns that into Unknown, exactly as SetAdapterProperty does for a null name, and nothing reaches the caller. Like every call to SetError, the Success reset on entry also gives a level-2 entry to a log callback if one is set.

Take an adapter with "fail" set to "other". Today SetAdapterProperty("fail", null) gives HasAdapterProperty("fail") == true and GetAdapterProperty("fail") == null. With the new method, RemoveAdapterProperty("fail") returns 0, HasAdapterProperty("fail") is false and GetAdapterProperty("fail") is null. Calling it a second time also returns 0. RemoveAdapterProperty(null) returns 2999 (Unknown), and GetLastConversionError hands back the exception text.

The only other change is a seealso cross-reference from the SetAdapterProperty documentation, so the pair can be found together. No existing method changes behaviour. A test should pin down four things: set-then-remove leaves HasAdapterProperty false, removing an absent name returns 0 and leaves the last error as Success, removing null returns the Unknown code without throwing, and other properties survive the removal of one name.

@@ -313,6 +313,7 @@
 	/// <returns>Returns 0 for success or an error code otherwise</returns>
 	/// <seealso cref="HasAdapterProperty"/>
 	/// <seealso cref="GetAdapterProperty"/>
+	/// <seealso cref="RemoveAdapterProperty"/>
 	/// <seealso cref="GetLastConversionError"/>
 	public int SetAdapterProperty(string name, string value)
 		{
@@ -362,6 +363,33 @@
 			return m_properties[name];
 		else
 			return null;
+		}
+
+	/// <summary>
+	/// <para>Removes a property used by the adapter.</para>
+	/// </summary>
+	/// <param name="name">Name of the property to remove</param>
+	/// <returns>Returns 0 for success or an error code otherwise</returns>
+	/// <seealso cref="SetAdapterProperty"/>
+	/// <seealso cref="HasAdapterProperty"/>
+	/// <seealso cref="GetLastConversionError"/>
+	public int RemoveAdapterProperty(string name)
+		{
+		SetError(FilterReturnCode.Success, "");
+
+		try
+			{
+			// Removing a name that was never set is not an error; afterwards HasAdapterProperty
+			// gives false and GetAdapterProperty gives null either way. A null name makes the
+			// dictionary throw, which is reported as Unknown with the exception text, as in
+			// SetAdapterProperty.
+			m_properties.Remove(name);
+			}
+		catch (Exception ex)
+			{
+			SetError(FilterReturnCode.Unknown, ex.ToString());
+			}
+		return (int)m_eErrorCode;
 		}
 
 	/// <summary>
